The power-up countdown bar is rewritten on every physics step. For the whole ten-second run of a timed power, FixedUpdate pushes a new fillAmount to the progress sprite each tick. That can happen several times per rendered frame, and each write is a change the UI has to process. Almost all of these writes move the bar by a fraction of a pixel. The bar should only be touched when its visible level actually changes. The countdown timing, the start and end states, and when the power is consumed must stay exactly as they are.

While a timed power is running, FixedUpdate subtracts Time.deltaTime from timeLimit on each step. It then sets progressSpirte.fillAmount to timeLimit / 10f. The fill therefore changes on every physics tick, by the fixed step divided by ten. With a 0.02 step that is 0.002 per tick, about 500 writes over the ten seconds. FixedUpdate can also run more than once before a frame is drawn, so several of those writes may never be seen. On an NGUI widget, changing fillAmount probably marks the sprite for a geometry rebuild. That makes this per-tick write the costly part of an otherwise trivial loop.

The countdown itself has to stay in FixedUpdate. ConsumePower is called from there, and the existing behaviour relies on the fixed step: the check of the fill at 0.75 after a stretch of steps, and the ten-second timing. Moving the whole bar update into Update would change when the fill is observed relative to the physics steps. So I keep the arithmetic where it is and only make the sprite write conditional.

I quantise the displayed fill to whole hundredths of the bar. A new helper, updateProgressFill, computes Mathf.RoundToInt(timeLimit / 10f * fillSteps) with fillSteps set to 100, and clamps the result to 0..fillSteps. It compares this step with a remembered lastFillStep and returns early when they are equal. Otherwise it stores the new step and writes (float)step / fillSteps. That caps the writes at about 100 per run, whatever the physics rate. A hundredth of the bar is below what the player can see on a small power-up button, so the bar looks the same.

Two examples. Right after enabling, timeLimit is 10 and the fill is written as 1. On the first step timeLimit becomes 9.98. Today that writes 0.998. With the new lines, 99.8 rounds to 100, which equals lastFillStep, so nothing is written and the sprite stays at 1. With 2.5 seconds left, the current code writes 0.25. The new code computes 25 and writes 25 / 100f = 0.25. In the same way, with 7.5 seconds left both give 0.75, so the known check of 0.75 to two decimals still holds. In between, a value such as 7.549 shows today as 0.7549 and afterwards as 0.75. That is within half a hundredth.

The clamp covers the last step. timeLimit can dip slightly below zero before the else branch consumes the power. Today that writes a small negative fill. The new code writes 0. Rounding alone already gives 0 for tiny negatives, and the clamp also guards a large fixed step.

The remembered step has to agree with what the sprite shows, or a needed write could be skipped. OnEnable resets timeLimit to 10f and writes timeLimit / 10f directly. I set lastFillStep to fillSteps there, just before that write. ConsumePower refills the sprite to 1f as the object deactivates, so I set lastFillStep to fillSteps there as well. For instant powers, OnEnable calls ConsumePower first and then runs its own reset. Both leave the sprite at 1 and the remembered step at 100, so the order is harmless. The field starts at fillSteps too. The assertion that the fill is 1.0 after consumption still gets exactly 1f from the unchanged line in ConsumePower.

Nothing public changes. progressSpirte, powerName, isInstantPower, powerPrefab and timeLimit keep their names and meanings. The comment in FixedUpdate about 2.5 seconds giving 0.25 stays true, and I extend it to say that most steps leave the widget alone. The ConsumePower comment gets a note about keeping the remembered step in line with the refill.

A test should step a slow-motion power a few ticks from a fresh enable and check that the fill is still exactly 1. It should check 0.75 after 2.5 seconds of steps. It should count the sprite writes over a full run, or at least confirm the fill only ever takes values that are whole hundredths. Finally, it should check that re-enabling after consumption starts from 1 again and drains from there.

@@ -12,6 +12,10 @@
 	public UISprite progressSpirte;
 	public float timeLimit = 10;
 	bool isCountDownEnabled = false;
+	// The bar is drawn in whole hundredths; the last hundredth written is remembered so that a
+	// physics step which does not move the bar leaves the sprite alone.
+	const int fillSteps = 100;
+	int lastFillStep = fillSteps;
 	public Constants.POWER_UPS_ENUM powerName;
  
 	public bool isInstantPower;
@@ -27,7 +31,20 @@
 		// Restarts at ten seconds on each enable, replacing any value set on timeLimit; fill is
 		// timeLimit / 10, so it starts full.
 		timeLimit = 10f;
+		lastFillStep = fillSteps;
 		progressSpirte.fillAmount = timeLimit / 10f;
+	}
+
+	// Writes the countdown fill in whole hundredths of the bar. Each change to fillAmount dirties
+	// the widget, and FixedUpdate can run several times per rendered frame, so the write is
+	// skipped when the hundredth is the same as the last one written.
+	void updateProgressFill ()
+	{
+		int step = Mathf.Clamp (Mathf.RoundToInt (timeLimit / 10f * fillSteps), 0, fillSteps);
+		if (step == lastFillStep)
+			return;
+		lastFillStep = step;
+		progressSpirte.fillAmount = (float)step / fillSteps;
 	}
 
 	void FixedUpdate ()
@@ -36,9 +53,10 @@
 			return;
 		if (timeLimit > 0) {
 			// Inside FixedUpdate, deltaTime is the fixed step; with 2.5 seconds left the fill is
-			// 0.25.
+			// 0.25. The sprite is only written when the fill reaches another hundredth, so most
+			// steps leave the widget untouched.
 			timeLimit -= Time.deltaTime;
-			progressSpirte.fillAmount = timeLimit / 10f;
+			updateProgressFill ();
 		} else {
 			isCountDownEnabled = false;
 			ConsumePower ();
@@ -96,8 +114,10 @@
 			Constants.isFiftryPercentDamagePowerUp = false;
 			playerData.is50DamageAvailable = false;
 		}
-		// Deactivating stops FixedUpdate, and the sprite is refilled for the next activation.
+		// Deactivating stops FixedUpdate, and the sprite is refilled for the next activation;
+		// the remembered hundredth is set to match so the two never disagree.
 		gameObject.SetActive (false);
+		lastFillStep = fillSteps;
 		progressSpirte.fillAmount = 1f;
 	}
 }
